When this report filter dialog comes up with a filter control missing, squeezed to nothing or pushed out of the criteria box, nothing records it. Positions come from the form's resource file, so one bad or absent entry for a language spoils the layout silently. Missing resources stop the dialog without any note of the interface language in use, and nobody can tell afterwards how a dialog was closed. Please make these situations diagnosable: problems should be reported by default, and routine details such as normal positions and the closing result only on request. The dialog's behaviour must otherwise stay the same.

The dialog gets its six filter controls from InitializeComponent, and the header comment says their texts and positions are read from the form's resource file. The constructor calls that method and does nothing else, and Dispose only releases the components. Between those two points the class says nothing about itself, so a support case starts with a screenshot and guesswork.

The weak spot is the resource file. When an entry for a position or size is absent, the resource manager does not complain; the control simply keeps whatever it had, which for a position is the upper left corner. A wrong entry for one language is just as quiet. The result is a control that hides under the caption or another control, or is cut off by the criteria group box, and the user may run the report without ever noticing that a criterion was there.

The loud case is different. If the resources cannot be found at all, a MissingManifestResourceException leaves the constructor. Its message deals with the resource and the assembly, not with the interface language that was active, which is the first thing I want to know on a multilingual installation. I therefore catch exactly that type around InitializeComponent, record the culture name together with the message, and rethrow with a bare throw. The caller creates the dialog in a using statement and still gets the same exception with its trace intact. I swallow nothing and do not widen the catch to other exceptions.

For the quiet case I check the result rather than the resource entries. Looking up each key would mean repeating the resource names and deciding which absent ones are legitimate. The final bounds of the control answer the question the user actually has. PrüfePositionen compares each of the six controls with the client rectangle of mGroupBoxKriterien and calls a control suspicious when it sits at the origin, has no width or no height, or is not fully inside that rectangle.

The timing matters. Right after InitializeComponent the form may not have its final scaling yet, so judging there could give numbers that nobody sees on screen. I do the check in OnLoad after base.OnLoad, so that anything the base dialog arranges while loading is probably already included. It runs once per load and only reads bounds; it moves nothing.

Two inputs show the difference. Take a group box client area of 400 by 200 and a control whose position entry is missing, leaving it at 0, 0 with a size of 300 by 24. Today the dialog opens and no trace of the fault exists; with the check, a warning names the control, its bounds, the area and the culture. A control at 12, 190 with a size of 200 by 24 ends at 214, beyond the 200 available, and is reported as well. One at 12, 20 with a size of 300 by 24 passes and only yields an Information event, which the default level drops.

I use a TraceSource because it comes with the framework and needs no new dependency, and I give it the dialog's own name so it can be switched on separately. Its default level is Warning. A plain TraceSource starts switched off, which would hide exactly the faults this is meant to reveal, while a level of Information would write six lines for every healthy opening. A message box is out of the question, since the dialog is often still usable and the user cannot repair resources anyway.

Closing gets one Information event with DialogResult and the close reason, written in OnFormClosed before the base call. That separates "the user cancelled" from "the report failed later" when someone asks why no report appeared. I leave the chosen filter values out on purpose: project and activity selections are business data and do not belong in a diagnostic log. The event numbers are constants, so a listener can filter on them without parsing the German message texts.

There are limits I accept. Overlap between controls is not reported, because neighbouring controls are often placed with a pixel or two of overlap and that would produce false alarms. A control deliberately placed at the origin of the group box would be flagged; I consider that unlikely, because the caption normally occupies that spot, but the present resources should be checked once for each language. The list of six controls is explicit, so it does not judge anything the base class might add to the box, and a seventh filter has to be entered there too.

A test should attach a listener to the source and pin down four things: a control moved to the origin gives one warning with its name, a control touching the lower edge exactly gives none, a control with zero height gives one, and a sound layout is silent at the default level. It is also worth confirming that the missing resource exception still reaches the caller unchanged after the error event.

@@ -3,8 +3,13 @@
  * controls, adds them to the inherited criteria group box and reads their texts and positions from
  * the form's resource file. Each control gets a FilterkriteriumArt: the activity combo uses
  * UserDef9 and the yes/no control UserDef8. Layout is suspended while the controls are set up and
- * resumed at the end.
+ * resumed at the end. Because a missing or wrong position in the resource file raises no error, the
+ * positions are checked once the dialog is loaded and suspicious ones go to a trace source.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Resources;
 using System.Windows.Forms;
 using Cytanex.TimeSafeLeistungserfassung.Common;
 using Cytanex.TimeSafeLeistungserfassung.Daten.Interfaces;
@@ -36,9 +41,29 @@
 		/// </summary>
 		private FilterControlJaNein mFilterControlInternenTextAnzeigen;
 
+		private const int cEreignisRessourcenFehlen = 1;
+		private const int cEreignisPositionVerdächtig = 2;
+		private const int cEreignisPosition = 3;
+		private const int cEreignisGeschlossen = 4;
+		/// <summary>
+		/// Reports warnings and errors by default. The Information level adds normal positions and
+		/// the closing result.
+		/// </summary>
+		private static readonly TraceSource sAblaufverfolgung = new TraceSource("FilterDialogB1026", SourceLevels.Warning);
+
 		public FilterDialogB1026()
 		{
-			InitializeComponent();
+			try
+			{
+				InitializeComponent();
+			}
+			catch (MissingManifestResourceException lFehler)
+			{
+				sAblaufverfolgung.TraceEvent(TraceEventType.Error, cEreignisRessourcenFehlen,
+					"Ressourcen nicht gefunden, Sprache '{0}': {1}",
+					CultureInfo.CurrentUICulture.Name, lFehler.Message);
+				throw;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -48,6 +73,19 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			PrüfePositionen();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			sAblaufverfolgung.TraceEvent(TraceEventType.Information, cEreignisGeschlossen,
+				"Dialog geschlossen: Ergebnis {0}, Grund {1}", this.DialogResult, e.CloseReason);
+			base.OnFormClosed(e);
 		}
 
 		/// <summary>
@@ -185,5 +223,33 @@
 			this.mGroupBoxKriterien.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Warns about filter controls that sit at the origin, have no area or reach beyond the
+		/// criteria group box. Every filter control of this dialog must be listed here.
+		/// </summary>
+		private void PrüfePositionen()
+		{
+			System.Drawing.Rectangle lFläche = this.mGroupBoxKriterien.ClientRectangle;
+			Control[] lFilterControls = new Control[]
+			{
+				this.mFilterControlDatumVon,
+				this.mFilterControlDatumBis,
+				this.mFilterControlProjekt,
+				this.mFilterControlAufgabenStatus,
+				this.mFilterControlTätigkeit,
+				this.mFilterControlInternenTextAnzeigen
+			};
+			foreach (Control lControl in lFilterControls)
+			{
+				bool lVerdächtig = lControl.Location.IsEmpty || lControl.Width == 0 || lControl.Height == 0
+					|| !lFläche.Contains(lControl.Bounds);
+				sAblaufverfolgung.TraceEvent(
+					lVerdächtig ? TraceEventType.Warning : TraceEventType.Information,
+					lVerdächtig ? cEreignisPositionVerdächtig : cEreignisPosition,
+					"Position von {0}: {1}, Fläche {2}, Sprache '{3}'",
+					lControl.Name, lControl.Bounds, lFläche, CultureInfo.CurrentUICulture.Name);
+			}
+		}
 	}
 }
